The snapshot disconnect steps that remove host resources, dismount, take offline and delete clone volumes each carry their own copy of the same opening: walk the storage systems in parallel, trace the name, look up the volume mapping, and log and skip when there is none. The copies already differ in small ways, and a change to how storage systems are walked has to be made four times. Keep that handling in one place, so each step shows only its own work. Requests, parallelism, log texts and response messages must stay as they are.

Four steps of the disconnect start in the same way. Each opens a Parallel.ForEach over CloneVolumeMappingInfo.StorageSystemVolumeMap.Keys, traces "Storage System:  {0}", declares a null volumeMappingInfo, calls TryGetValue with the key it has just been given, and logs "VolumeMappingInfo does not exist for vserver" before returning if nothing usable comes back. Only after that does the step reach its own work. A reader has to get through some ten lines of identical preamble in each method before seeing what makes dismounting different from taking a volume offline or deleting it.

The copies are already drifting. RemoveResource carries a comment explaining why the lookup cannot really miss, while the other three have the same lookup with no explanation. Its trace call is also spaced slightly differently. None of that is a fault in behaviour, but it is how such copies usually go: someone improves one of them, and the rest keep the older shape. If the way storage systems are walked ever has to change, for instance to limit the degree of parallelism, four methods need the same treatment.

The lookup itself is also more roundabout than it needs to be. The loop enumerates the keys of a dictionary and then asks that dictionary for the value belonging to each key. The comment in RemoveResource says as much: the key comes from the same dictionary, which is not changed while the loop runs, so the check only guards against a null value. The !result half of the condition therefore has nothing to catch. Enumerating the entries gives key and value together, and one null test is all that remains.

So I want one private method, ForEachStorageSystem, that owns the outer loop and takes the step as an Action<string, VolumeMappingInfo>. It traces the storage system, logs and skips an entry whose mapping is null, and otherwise calls the step with the key and the mapping. Each of the four methods keeps its name, its begin and end logging and its inner loop, and passes its body as a lambda. I name the lambda parameters storageSystem and volumeMappingInfo, so the code inside the bodies reads the same names it reads today.

I consider going one level further and sharing the loop over volumes as well, since dismount, offline and delete all iterate volumeMappingInfo.VolumeMap. I decide against it. RemoveResource iterates VolumeMap.Values and then the resources in each list, so it would not fit, and the offline and delete steps each guard their work with conditions of their own. A helper covering all of that would need either a second variant or a set of filters, and the steps would become harder to follow. The storage system level is the part that is truly identical.

Another option is to keep the Keys loop and the TryGetValue call and simply move them into the shared method. That would remove the repetition but preserve a lookup that cannot miss, along with the comment needed to excuse it. Walking the entries makes both unnecessary. It stays safe in parallel for the same reason as before: the loop only reads the dictionary, and nothing adds to it while a step is running. The summary on the class that holds the map should say this, because that is where someone tempted to modify it would look.

Take a map with two entries, "vs1" with a mapping for volume v1 and "vs2" with a null mapping. Under the present lines, the dismount step traces both names. For "vs1" TryGetValue returns true with a mapping, and v1 goes on to the inner loop. For "vs2" it returns true with null, so the second half of the condition applies, the error is logged and that worker returns. Under the new lines entry.Value is the mapping for "vs1" and null for "vs2", which leads to the same trace, the same error and the same skip.

With an empty map, the present loop has no keys and the new one has no entries, so in both cases no step body runs and nothing is logged about a storage system. A null mapping still produces one error line per step, so four in a run that reaches all four. I leave that alone, since reducing it would change what is logged, and this is meant to alter structure only.

Errors thrown from a step deserve a thought. Today a body that throws does so inside a worker of the outer Parallel.ForEach, which gathers it into an AggregateException. With the step called from the shared method it still runs inside a worker of exactly one outer loop, so the nesting of exceptions does not change. The shared method catches nothing and adds no try of its own. Likewise, the return for a missing mapping ends only that worker's iteration, as it does now.

The response is written from several workers at once, and the bodies take lock (response) when they append text. The shared method does not touch the response, so it needs no lock, but its summary should tell the author of a future step that the step must lock for itself. Otherwise moving the loop out of sight could hide the fact that the lambda runs concurrently.

One thing to check is the logger. If PelnetiaLogger works out the calling method from the stack, the storage system trace would probably be attributed to the shared method rather than to the step. The message text is the same either way, and the begin and end calls stay in the step methods, so the log still shows which step is active. The manager that builds the task from a graph and a request and then calls Execute needs no change, because only private methods are affected.

A test should pin the requests sent to storage, using a substitute volume service provider if the factory allows one. With two storage systems holding one clone each, I would expect one dismount, one offline and one delete request per volume, each carrying the right StorageSystem and Name. A second case where one dismount fails should show that this volume gets no offline or delete request while the other volume is still processed. Both cases should pass before and after the change.

@@ -197,6 +197,28 @@
         }
 
         /// <summary>
+        /// Runs one disconnect step for every storage system in CloneVolumeMappingInfo, in
+        /// parallel, and returns when all of them are done. The step receives the storage system
+        /// and its volume mapping. An entry with a null mapping is logged and skipped, and the
+        /// other storage systems still run. The step is called from several workers at once, so it
+        /// must take lock(response) itself before it appends to the response message.
+        /// </summary>
+        private void ForEachStorageSystem(Action<string, VolumeMappingInfo> step)
+        {
+            Parallel.ForEach(CloneVolumeMappingInfo.StorageSystemVolumeMap, (entry) =>
+            {
+                PelnetiaLogger.LogTrace(String.Format("Storage System:  {0}", entry.Key));
+                if (entry.Value == null)
+                {
+                    PelnetiaLogger.LogError("VolumeMappingInfo does not exist for vserver");
+                    return;
+                }
+
+                step(entry.Key, entry.Value);
+            });
+        }
+
+        /// <summary>
         /// Calls the snap-connect strategy's RemoveResource for every host resource of every
         /// volume, in parallel across storage systems, volumes and resources. A host resource
         /// listed under two volumes is passed twice. A failure logs, copies a non-null error code
@@ -212,20 +234,8 @@
                 // Every thread try removing its own resources from the CIFS share list.
                 // If the share is not present, handing the CIFS_SHARES_ERR_BUFFERTOOSMALL error. 
 
-                Parallel.ForEach(CloneVolumeMappingInfo.StorageSystemVolumeMap.Keys, (storageSystem) =>
-                {
-                    PelnetiaLogger.LogTrace(String.Format("Storage System:  {0}",storageSystem));
-                    VolumeMappingInfo volumeMappingInfo = null;
-                    // The key comes from the same dictionary, which is not changed while this
-                    // runs, so the check only guards against a null value.
-                    var result = CloneVolumeMappingInfo.StorageSystemVolumeMap.TryGetValue(storageSystem, out volumeMappingInfo);
-                    if (!result || volumeMappingInfo == null)
-                    {
-                        PelnetiaLogger.LogError("VolumeMappingInfo does not exist for vserver");
-                        return;
-                    }
-
-
+                ForEachStorageSystem((storageSystem, volumeMappingInfo) =>
+                {
                     Parallel.ForEach(volumeMappingInfo.VolumeMap.Values, (listresource) =>
                     {
                         Parallel.ForEach(listresource, (resource) =>
@@ -274,17 +284,8 @@
             {
                 PelnetiaLogger.LogBeginFunction();
 
-                Parallel.ForEach(CloneVolumeMappingInfo.StorageSystemVolumeMap.Keys, (storageSystem) =>
-                {
-                    PelnetiaLogger.LogTrace(String.Format("Storage System:  {0}", storageSystem));
-                    VolumeMappingInfo volumeMappingInfo = null;
-                    var result = CloneVolumeMappingInfo.StorageSystemVolumeMap.TryGetValue(storageSystem, out volumeMappingInfo);
-                    if (!result || volumeMappingInfo == null)
-                    {
-                        PelnetiaLogger.LogError("VolumeMappingInfo does not exist for vserver");
-                        return;
-                    }
-
+                ForEachStorageSystem((storageSystem, volumeMappingInfo) =>
+                {
                     // Each key is visited by only one worker, so setting its flags needs no lock.
                     Parallel.ForEach(volumeMappingInfo.VolumeMap, (volumeResource) =>
                     {
@@ -328,17 +329,8 @@
             {
                 PelnetiaLogger.LogBeginFunction();
                 
-                Parallel.ForEach(CloneVolumeMappingInfo.StorageSystemVolumeMap.Keys, (storageSystem) =>
-                {
-                    PelnetiaLogger.LogTrace(String.Format("Storage System:  {0}", storageSystem));
-                    VolumeMappingInfo volumeMappingInfo = null;
-                    var result = CloneVolumeMappingInfo.StorageSystemVolumeMap.TryGetValue(storageSystem, out volumeMappingInfo);
-                    if (!result || volumeMappingInfo == null)
-                    {
-                        PelnetiaLogger.LogError("VolumeMappingInfo does not exist for vserver");
-                        return;
-                    }
-
+                ForEachStorageSystem((storageSystem, volumeMappingInfo) =>
+                {
                     Parallel.ForEach(volumeMappingInfo.VolumeMap, (volumeResource) =>
                     {
                         // VolumeDismounted is null unless the dismount succeeded, so this null
@@ -388,17 +380,8 @@
             {
                 PelnetiaLogger.LogBeginFunction();
 
-                Parallel.ForEach(CloneVolumeMappingInfo.StorageSystemVolumeMap.Keys, (storageSystem) =>
-                {
-                    PelnetiaLogger.LogTrace(String.Format("Storage System:  {0}", storageSystem));
-                    VolumeMappingInfo volumeMappingInfo = null;
-                    var result = CloneVolumeMappingInfo.StorageSystemVolumeMap.TryGetValue(storageSystem, out volumeMappingInfo);
-                    if (!result || volumeMappingInfo == null)
-                    {
-                        PelnetiaLogger.LogError("VolumeMappingInfo does not exist for vserver");
-                        return;
-                    }
-
+                ForEachStorageSystem((storageSystem, volumeMappingInfo) =>
+                {
                     Parallel.ForEach(volumeMappingInfo.VolumeMap, (volumeResource) =>
                     {
                         if (volumeResource.Key.VolumeDismounted != null && 
@@ -530,7 +513,8 @@
 
     /// <summary>
     /// Maps each graph key to the volumes found under it. The map is filled only during
-    /// initialization and is only read by the parallel steps.
+    /// initialization. After that the parallel steps read it through
+    /// SnapDisconnectTask.ForEachStorageSystem, so it must not change while a step runs.
     /// </summary>
     public class StorageSystemVolumeMappingInfo
     {
